The last clause of rename-type, the rule with closureid 3, always hands the type name back exactly as it came in. Whoever sets up the rules cannot have a particular type come out under another name at this point. I would like to be able to supply, when the clause is created, a set of type names with their replacements. A name in the set should come out as its replacement, replaced once only, and every other name should stay as it is. Without such a set, the clause must behave as it does today.

The clause with closureid 3 is the end of the line for rename-type. In apply, case 3 binds the arguments through BindNameAndStr and, when that gives something other than the empty stream, answers with LookupName, which simply reads NameSymbol back from the environment. The class comment says as much: it is the last clause and it keeps the name. Nothing in that path consults any other information, so a rule whose purpose is renaming has a final step that can only ever be an identity.

The constructor is the reason there is no way in. It takes a closureid, an environment and the globals, and the only thing it stores itself is closureid. Someone who wants one more type renamed has to write another clause for it, although the wish is just a pair of names. A small table handed over at construction fits this better: the clause already has the name in hand at the right moment, and all it lacks is somewhere to look it up.

I considered a fifth closureid for a renaming variant. That would put two final clauses for the same rule side by side, with the same binding code, and whoever registers them would have to choose a number that means nothing without the table. Adding a table parameter to the existing constructor is no better, since the table has no meaning for ids 0, 1 and 2. A second constructor that takes the table in place of the id and always sets 3 rules out those combinations. Its first parameter is a dictionary and not an int, so the four registrations in Bootstrapper, which pass the literals 0 to 3, still resolve to the constructor they use now.

The lookup itself belongs in its own method, LookupTypeName, next to LookupName. LookupName is public and has a clear meaning, the bound name, so I leave it alone and let the new method call it. Case 3 then asks for the type name instead of the raw name. The test on pairframe in front of it stays, so a call whose arguments do not bind never reaches the table and goes on as before.

The table maps Flowable to Flowable, because that is what the lookup returns and what apply must give back; I then need no conversion from text to atoms. Matching depends on how the dictionary compares its keys. Symbols are probably shared instances, but that still has to be checked for whatever kind of atom arrives as a type name. For that reason I keep the dictionary the caller passes instead of copying it: a plain copy would fall back to default equality and lose any comparer the caller chose. The price is that later changes to the dictionary show through, which the comment on the field should say.

Take a table that maps Runnable to ThreadStart. Under the present lines a call with the name Runnable and any second argument gives Runnable, as there is nowhere to put the table. With the new constructor the same call gives ThreadStart, while the name String, absent from the table, still gives String. A clause built with the id 3 has no table, so Runnable stays Runnable there.

Replacement happens once. If the table holds A to B and B to A, the name A gives B and the name B gives A, so a swap works and a cycle cannot loop. A null table means no renaming, and an entry whose replacement is null is treated as no entry, so the clause never answers null because of the table. A null name skips the lookup, because the standard dictionary throws on a null key.

Tests should pin down a listed name, an unlisted name, the swapped pair, and a clause built with id 3 that returns its name untouched. One more case should pass a dictionary with its own comparer and check that it is honoured. The class comment needs its sentence on clause 3 adjusted, since it would otherwise claim that the name is always kept. Registering a clause with a table is a separate step for whoever wants it; until then rename-type answers as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -10,7 +11,8 @@
     /// The remaining clauses of the thread rules, picked by closureid: 0 is a clause of
     /// find-threadpriority that matches nothing, so the other clauses decide; 1 (process-thread)
     /// and 2 (process-runnable) hand the body back unchanged; 3 is the last clause of rename-type
-    /// and keeps the name as it is.
+    /// and keeps the name as it is, unless the clause was created with a table of type names that
+    /// holds a replacement for it.
     /// </summary>
     public class SecondaryFlowable:ClosureAtom
     {
@@ -37,7 +39,31 @@
     public Flowable  LookupName(Environment  env, Globals  globals)
     {
  return env.lookupVariable(SymbolAtoms.NameSymbol); }
+    /// <summary>
+    /// Gives the replacement that the table of type names holds for the bound name, or the name
+    /// itself when there is none. A replacement is not looked up again, so two names can be
+    /// swapped.
+    /// </summary>
+    public Flowable  LookupTypeName(Environment  env, Globals  globals)
+    {
+      Flowable  name=  this.LookupName(env,globals);
+      Flowable  renamed=  null;
+        if( typeNames != null && name != null && typeNames.TryGetValue(name, out renamed) && renamed != null) return renamed;
+        else return name; }
     int   closureid=0;
+    /// <summary>
+    /// Type names and their replacements for rename-type, or null when every name is kept. This is
+    /// the caller's own dictionary, so its comparer decides which names match and later changes to
+    /// it take effect.
+    /// </summary>
+    IDictionary<Flowable, Flowable>   typeNames=null;
+    /// <summary>
+    /// Creates the last clause of rename-type (closureid 3) with a table of replacements. Names
+    /// that are not in the table are kept; a null table keeps every name.
+    /// </summary>
+    public   SecondaryFlowable(IDictionary<Flowable, Flowable> typeNames,Environment  env, Globals  globals):this(3,env,globals)
+    {
+ this.typeNames=typeNames; }
     public   SecondaryFlowable(int cid,Environment  env, Globals  globals):base(env)
     {
  closureid=cid; }
@@ -50,7 +76,7 @@
             case  3:
             pairframe = this.BindNameAndStr(args,env,globals);
             if(pairframe != KStream.theEmptyStream)
-            ommered =( this.LookupName(env.adjoin((Frame)(object)pairframe.getHead()),globals));
+            ommered =( this.LookupTypeName(env.adjoin((Frame)(object)pairframe.getHead()),globals));
             break;
             case  2:
             case  1:
